The idle timeout and the attract slideshow do not run on real time. The idle timer advances on every OnGUI call, which happens several times per frame. So the in-game and menu limits expire well before the configured number of seconds, and how early depends on frame rate and GUI events. The slide changes and fades use Time.deltaTime, so they stall whenever timeScale is 0. Each slideshow also resumes at whatever slide the last one reached.

Wanted:
- Both timeouts and each slide's duration and fade measured in real seconds, once per frame, paused or not.
- Every slideshow starts from the first slide.

Today the component splits its work oddly between Update and OnGUI. Update only runs the slideshow. It adds `deltAlph * Time.deltaTime` to alpha and `Time.deltaTime` to SlideshowTimer, and advances the index when the timer passes TimePer. OnGUI draws the slides. It also decides whether the slideshow is showing, handles dismissal with `Input.anyKey || Input.touchCount > 0`, and runs the whole idle timer in its else branch.

The idle timer is the first problem. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and more often when input events arrive. In the else branch, `Timer += timePasses` runs on every one of those calls. In a level, timePasses is Time.deltaTime. At 60 frames per second with two calls a frame, that adds 2/60 per frame, or 2 per real second, so the 45-second InGameTimeUntilTimeOut fires after about 22.5 s. In the main menu, or whenever timeScale is 0, timePasses is a fixed 0.02 per call. That is 0.02 × 2 × 60 = 2.4 per second, so the 15-second MenuTimeUntilTimeOut fires after about 6.25 s. Mouse movement or other events shorten this further, and a slower device lengthens it.

The second problem is in the slideshow. The comment above the 0.02 hack already admits that Time.deltaTime is 0 when timeScale is 0, and the menu branch treats `Time.timeScale == 0` as a real case. Update still drives SlideshowTimer and alpha with Time.deltaTime. If the slideshow comes up while timeScale is 0, SlideshowTimer never passes TimePer and the first slide stays on screen for good. HelpMenu.Paused is set to true every frame while it shows, and that probably pauses with timeScale as well, which makes this likely rather than rare.

The third problem is that nothing resets index, start or alpha when a new slideshow begins. After the first slide change, start is false for good, and the next session opens on whatever slide was showing when someone last tapped. On that first frame it cross-fades from an unrelated slide.

I want a single clock. I compute one real-time delta per frame in Update from Time.realtimeSinceStartup. It is stored against lastRealTime, which Start seeds, and it is clamped to a new public MaxFrameStep of 0.25 s. realtimeSinceStartup keeps running when timeScale is 0, and it has no dependence on how often OnGUI fires. The clamp keeps one long stall, such as the frame that performs a level load, from counting as several seconds of idle time or from skipping a slide.

I considered keeping the idle logic in OnGUI and filtering it to the Repaint event, or multiplying by a frame count. That would still leave the menu on a made-up 0.02 step and the slideshow on a scaled clock. A single per-frame real delta fixes both with one mechanism. It also removes the special timePasses value, together with the comment that justifies it.

So Update becomes the place where all decisions happen. It reads the PlayVideo flag from PlayerPrefs once per frame and samples the key/touch state once. When the flag is 1 and display was false, this is the start of a slideshow. It sets display, then resets index to 0, start to true, alpha to 1, SlideshowTimer to 0 and Timer to 0. The existing fade and advance code runs unchanged except that it uses realDelta. A key or touch then clears HelpMenu.Paused, writes 0 to the flag, drops display and zeroes Timer. When the flag is 0, it clears display and SlideshowTimer and hands the real delta and the pressed state to a new UpdateIdleTimer method.

UpdateIdleTimer keeps the old idle logic as it was. It picks InGameTimeUntilTimeOut, or MenuTimeUntilTimeOut when timeScale is 0 or the level is "MainMenu". It resets on input. At the limit it sets the flag to 1 and, outside the main menu, restores timeScale, touches MenuGUI.LastLevel the same way and loads "MainMenu". The one change there is that the step is real seconds, added once per frame. The unused curLevel computation stays as it is, because it is not part of this problem.

OnGUI keeps its drawing code. Its condition changes from reading PlayerPrefs to `display == true`, so it draws exactly what Update decided this frame and never flips display itself. Its old dismissal check and its else branch go away. Because the branch is kept rather than re-indented, the slide layout, the black backdrop, the cross-fade over the previous slide and the "Tap to Continue" text are untouched.

Some edge cases follow from this. In the main menu, a timeout sets the flag. On the next frame, Update sees the flag and starts the slideshow, which also zeroes Timer, so a leftover value cannot re-trigger the timeout after dismissal. In a level, LoadLevel now runs at most once per frame instead of once per OnGUI call. After the load, the flag is 1, so the menu's instance starts the slideshow from slide 0. If the flag is already 1 when the component starts, the first Update begins the slideshow in the same clean state. On the frame a tap dismisses the slideshow, the idle branch does not run. On the next frame it runs with pressed still true if the finger is down, which resets Timer again, as the old code effectively did. An empty Slideshow list still works: the index wraps to 0 and OnGUI's `index < Slideshow.Count` guard still prevents any drawing of slides.

A caller will notice three things. The timeouts now match their settings in real seconds: 15 s in the menu and 45 s in a level, rather than roughly 6 and 22 at 60 fps. In-game time under a slowed timeScale also counts as real time, which is what an idle timeout should mean. Slides advance and fade while the game is paused. Each slideshow opens on the first slide. The PlayVideo key and its values 0 and 1 do not change, so MenuGUI's reads and writes of the flag keep working. I update the field comments so TimePer and deltAlph say they are per real second, and the top comment says the limits are real seconds.

Two worked examples. At 60 fps in the main menu with timeScale 0, the old code reaches 15 after about 6.25 s and shows a slideshow stuck on its first image. The new code reaches 15 after 15 s and changes slides every TimePer = 3 s. In a level at 30 fps with timeScale 1, the old code adds 2/30 per frame and fires at about 22.5 s. The new code adds about 0.033 per frame and fires at 45 s.

Tests should pin several behaviours:
- In a level, the flag stays 0 before the in-game limit and becomes 1 once it is reached.
- In "MainMenu", the flag stays 1 without a reload.
- A press while the slideshow shows clears the flag.
- A second slideshow starts at index 0 even if the first one ended on a later slide.
- The slideshow still advances when timeScale is 0.

@@ -10,7 +10,7 @@
 
 public class TimeOutMenu : MonoBehaviour 
 {
-	//for not opning a menu
+	//for not opening a menu; both limits are real seconds, counted once per frame
 	float Timer;
 	public float MenuTimeUntilTimeOut = 15;
 	public float InGameTimeUntilTimeOut = 45;
@@ -24,14 +24,23 @@
 	//for being open
 	public List<Texture2D> Slideshow;
 	int index;
+	// Real seconds each slide stays on screen.
 	public float TimePer = 3;
 	float SlideshowTimer;
 	bool display;
 	
 	float alpha = 1;
+	// Alpha change per real second while a slide fades out.
 	public float deltAlph = 1;
 	
 	bool start = true;
+	
+	// Clock for every timer in this component. Time.deltaTime stops while timeScale is 0 and
+	// OnGUI runs several times a frame, so neither counts real seconds.
+	float lastRealTime;
+	// Longest step a single frame may add to a timer, so a long stall such as a level load is
+	// not counted as idle time and does not skip slides.
+	public float MaxFrameStep = 0.25f;
 	
 	void Start()
     {
@@ -39,20 +48,46 @@
         start = true;
         // Forces a negative step so alpha always fades down from 1 after each slide change.
         deltAlph = -Mathf.Abs(deltAlph);
+        lastRealTime = Time.realtimeSinceStartup;
 		
 	}
 	
-	// Update is called once per frame
+	// Real seconds since the previous frame, capped at MaxFrameStep. Unlike Time.deltaTime this
+	// keeps running while timeScale is 0.
+	float RealDelta()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Clamp(now - lastRealTime, 0, MaxFrameStep);
+		lastRealTime = now;
+		return step;
+	}
+	
+	// Update is called once per frame. All timing and input is handled here, once per frame;
+	// OnGUI only draws.
 	void Update () 
 	{	
-		if(display == true)
+		float realDelta = RealDelta();
+		bool pressed = Input.anyKey || Input.touchCount > 0;
+		
+		if(PlayerPrefs.GetInt(PlayVideo) == 1)
 		{
+			if(display == false)
+			{
+				// Every slideshow starts on the first slide with nothing fading over it, and
+				// the idle timer starts again for when it is dismissed.
+				display = true;
+				index = 0;
+				start = true;
+				alpha = 1;
+				SlideshowTimer = 0;
+				Timer = 0;
+			}
 			HelpMenu.Paused = true;
 			
-			alpha += deltAlph * Time.deltaTime;
+			alpha += deltAlph * realDelta;
 			
-			SlideshowTimer += Time.deltaTime;
-			// Each slide lasts TimePer seconds and then the slideshow wraps to the first. Alpha
+			SlideshowTimer += realDelta;
+			// Each slide lasts TimePer real seconds and then the slideshow wraps to the first. Alpha
 			// resets to 1 so the old slide fades out again.
 			if(SlideshowTimer > TimePer)
 			{
@@ -65,13 +100,25 @@
 					index = 0;
 				}
 			}
+			
+			if(pressed)
+			{
+				// Any key or touch ends the slideshow and starts a fresh idle period.
+				HelpMenu.Paused = false;
+				PlayerPrefs.SetInt(PlayVideo, 0);
+				display = false;
+				Timer = 0;
+			}
 		}
 		else
 		{
-			SlideshowTimer = 0;	
+			display = false;
+			SlideshowTimer = 0;
+			UpdateIdleTimer(realDelta, pressed);
 		}
 	}
 
+	// Draws the slideshow while Update has it showing.
 	void OnGUI()
 	{
 		GUIStyle style = new GUIStyle ();
@@ -80,9 +127,8 @@
 		style.font = TitMonkeys;
 		style.alignment = TextAnchor.MiddleCenter;
 		
-		if(PlayerPrefs.GetInt(PlayVideo) == 1)
+		if(display == true)
 		{
-			display = true;
 			if(index < Slideshow.Count)
 			{
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), Black, ScaleMode.StretchToFill);
@@ -114,49 +160,40 @@
 			GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b,1);
 		
 			GUI.TextArea(new Rect(Screen.width / 2 - 50, Screen.height - 100, 100, 70), "Tap to Continue", style);
-			
-			if(Input.anyKey || Input.touchCount > 0)
+		}
+	}
+	
+	// Counts real seconds without a key or touch. At the limit for the current screen it sets
+	// the PlayVideo flag and, from any level but the main menu, loads the main menu.
+	void UpdateIdleTimer(float realDelta, bool pressed)
+	{
+		TimeUntilTimeOut = InGameTimeUntilTimeOut;
+		//if we're in the main menu
+		if(Time.timeScale == 0 || Application.loadedLevelName == "MainMenu")
+		{
+			TimeUntilTimeOut = MenuTimeUntilTimeOut;
+		}
+		
+		Timer += realDelta;
+		
+		if(pressed)
+		{
+			Timer = 0;
+		}
+		
+		if(Timer >= TimeUntilTimeOut)
+		{
+			PlayerPrefs.SetInt(PlayVideo, 1);
+			if(Application.loadedLevelName != "MainMenu")
 			{
-				HelpMenu.Paused = false;
-				PlayerPrefs.SetInt(PlayVideo, 0);
+				// Restores normal time so the menu scene is not left frozen by a paused game.
+				Time.timeScale = 1;
+				int curLevel = PlayerPrefs.GetInt(MenuGUI.LastLevel, 0) - 1;
+				
+				if (curLevel < 0) curLevel = 0;
+				PlayerPrefs.SetInt (MenuGUI.LastLevel, 0);
+				Application.LoadLevel("MainMenu");
 			}
 		}
-		else
-		{
-			display = false;
-			float timePasses = Time.deltaTime;
-			TimeUntilTimeOut = InGameTimeUntilTimeOut;
-			//if we're in the main menu
-			if(Time.timeScale == 0 || Application.loadedLevelName == "MainMenu")
-			{
-				TimeUntilTimeOut = MenuTimeUntilTimeOut;	
-				// Time.deltaTime is 0 when timeScale is 0, so the menu timer advances a fixed 0.02
-				// per call instead.
-				timePasses = 0.02f; 
-			}
-		
-			Timer += timePasses;
-			
-			if(Input.anyKey || Input.touchCount > 0)
-			{
-				Timer = 0;
-			}
-		
-			if(Timer >= TimeUntilTimeOut)
-			{
-				PlayerPrefs.SetInt(PlayVideo, 1);
-				if(Application.loadedLevelName != "MainMenu")
-				{
-					// Restores normal time so the menu scene is not left frozen by a paused game.
-					Time.timeScale = 1;
-					    			int curLevel = PlayerPrefs.GetInt(MenuGUI.LastLevel, 0) - 1;
-					    			
-					    			if (curLevel < 0) curLevel = 0;
-					    			PlayerPrefs.SetInt (MenuGUI.LastLevel, 0);
-					Application.LoadLevel("MainMenu");
-				}
-			}
-		}
-
 	}
 }
